The keypad on code-locked doors accepts wrong codes without limit. A player can keep typing and checking guesses as fast as they like, and there is no way to make a door resist that. I want an optional setting for each door: after a chosen number of wrong codes in a row, the keypad stops accepting input for a chosen number of seconds and tells the player the code was wrong. Doors that are not configured must behave exactly as they do now. A correct code should clear the count, and so should setting a new code.

Today the keypad flow has three entry points. fcEnterCode appends a key, fcDeleteCharCode drops one, and fcCheckCode compares enteredCode with code. All three are gated by the same condition: lockedByCard, forceClosedDoor and outOfService must be 0 and locked must be 1. In fcCheckCode the wrong-code branch shows the "ui_wongCode" text, clears the entry and plays errorSound, and that is all it does. Nothing remembers that an attempt failed. The keypad goes straight back to accepting keys, so a six-character code can be probed without limit.

The feature I want is an optional cooldown. A door gets a threshold, maxWrongAttempts, and a duration, keypadLockoutTime. A counter, wrongAttempts, records consecutive failures, and a timestamp, keypadLockedUntil, records when a running block ends. The threshold defaults to 0, which I treat as disabled, so every door already placed in a scene keeps its current behaviour. The duration defaults to 10 seconds so that turning the feature on only needs one field set in the inspector.

I considered storing the block as a new int flag next to locked, forceClosedDoor and outOfService and clearing it from Update, in the same style as the energy flicker. That would need Update to run a second timer check, and the flag would be one more thing that fcLoadGame and the other mode methods ignore. A single float compared against Time.time needs no clearing at all: the block is simply over once Time.time passes it. The file already uses Time.time this way in Update with nextTimeOnOff, so this stays in the file's own idiom.

I am also deliberately not reusing locked or forceClosedDoor for the block. Those flags drive fcOpenDoor, fcCloseDoor and the status text through doorState. Borrowing them would change what fcSaveGame writes and what fcLoadGame restores. The block is keypad-only and transient, so it lives outside the saved fields. A reload simply ends any block, which I consider acceptable for a few seconds of cooldown.

The check itself becomes a small helper, fcKeypadLockedOut. It returns false when keypadLockedUntil is less than or equal to Time.time. Otherwise it shows the wrong-code text on both panels, clears the prompt and star lines and plays errorSound, then returns true. Both sides are guarded with the existing lockedText2 null test, as the surrounding methods already do.

In fcEnterCode the helper runs inside the existing gate, before passCodePage is set. A blocked key therefore neither marks the page as typed nor appends to enteredCode. In fcDeleteCharCode I call it just before the character is dropped. The prompt text set a moment earlier is then replaced by the wrong-code text, and the entry is left alone. In fcCheckCode I call it at the top of the gated block, before the passCodePage test, so a check during a block neither succeeds nor counts as another failure. Placing the calls inside the gates matters: a card-locked, forced-closed or out-of-service door keeps its current silence instead of suddenly saying the code was wrong.

Counting happens in the wrong-code branch, after errorSound.Play. I increment wrongAttempts only when maxWrongAttempts is above 0, so a disabled door never builds up a count that would fire the moment someone turns the feature on mid-game. When the count reaches the threshold, I reset it to 0 and set keypadLockedUntil to Time.time plus keypadLockoutTime. After the block the player gets a fresh set of attempts rather than being blocked again on the very next mistake. The correct-code branch resets wrongAttempts to 0 next to OpenSound.Play, so failures only count in a row.

fcSetCodePassword is the other place that needs the state cleared. A new code makes earlier guesses meaningless, so I reset the counter and set keypadLockedUntil to 0. That lifts a running block, because 0 is never greater than Time.time. The doc comment there only says a partly typed entry is kept, and that remains true. fcUnlockDoor and fcCardIsOnPlace clear locked, so the gates already keep the keypad closed off after them, and I leave them untouched.

fcOpenDoor needs no change but is worth tracing. With lockedAllTime 1 and lockedByCard 0, it calls fcCheckCode first. During a block that call now shows the wrong-code text and returns early, so locked stays 1 and the open test below it does not fire. The passCodePage != 1 branch in fcOpenDoor only runs when nothing was typed, and in that case it writes the enter-code prompt over the wrong-code text. That is harmless, because the next key press shows the block again.

Here is a concrete case with code "123", maxWrongAttempts 3 and keypadLockoutTime 10. Under the present lines, three wrong checks at Time.time 3, 4 and 5 each clear the entry and play the error sound, and a fourth key at 8 is accepted, so enteredCode becomes "1". Under the new lines, the third wrong check at 5 sets keypadLockedUntil to 15 and wrongAttempts back to 0. The key at 8 is refused, enteredCode stays "", the error sound plays and the wrong-code text shows. A key at 15.1 is accepted again.

The same door with maxWrongAttempts left at 0 behaves exactly as today: fcEnterCode("9") followed by fcDeleteCharCode and fcCheckCode still empties enteredCode, plays errorSound and leaves locked at 1. There are a few edge cases. If keypadLockoutTime is 0 and the threshold is positive, the block ends in the same frame it starts, and the counter simply rolls over. A negative duration behaves the same way. At the very start of play, Time.time is 0 and keypadLockedUntil is 0, so the less-than-or-equal test lets input through.

A test should pin down several things. A disabled door never blocks and never increments wrongAttempts. A door with a threshold of 2 blocks after the second wrong check and ignores fcEnterCode during the block. A correct code between failures resets the count. fcSetCodePassword lifts an active block. Time.time would need to advance in the test, or keypadLockedUntil can be set directly, since it is public.

@@ -60,6 +60,19 @@
 	/// </summary>
 	public int passCodePage;
 
+	/// <summary>
+	/// Number of wrong codes in a row that blocks the keypad for keypadLockoutTime seconds. 0
+	/// turns the blocking off, so the keypad accepts attempts without limit.
+	/// </summary>
+	public int maxWrongAttempts = 0;
+	public float keypadLockoutTime = 10f;
+	/// <summary>
+	/// Wrong codes counted since the last correct code, new code or block; keypadLockedUntil is the
+	/// Time.time at which a running block ends.
+	/// </summary>
+	public int wrongAttempts;
+	public float keypadLockedUntil;
+
 	public Text lockedText;
 	public Text enterPasscodeText;
 	public Text enteredPassCodetext;
@@ -202,12 +215,39 @@
 	public void fcStopTimeClosingDoor(){
 		CancelInvoke("fcCloseDoor");
 	}
+
+	/// <summary>
+	/// While a block from too many wrong codes runs, shows the wrong-code text, clears the keypad
+	/// lines, plays the error sound and returns true so the caller ignores the input.
+	/// </summary>
+	bool fcKeypadLockedOut(){
+		if (keypadLockedUntil <= Time.time){
+			return false;
+		}
+
+		lockedText.text = ltLoad.ltl.fcGT("ui_wongCode");
+		enterPasscodeText.text = "";
+		enteredPassCodetext.text = "";
+
+		if(lockedText2 != null){
+			lockedText2.text = ltLoad.ltl.fcGT("ui_wongCode");
+			enterPasscodeText2.text = "";
+			enteredPassCodetext2.text = "";
+		}
+		errorSound.Play();
+		return true;
+	}
 	
 	public void fcEnterCode(string _code){		
 		// Keys count only on a door locked by code that is not card-locked, forced closed or out
 		// of service.
 		if (lockedByCard == 0 && locked == 1 && forceClosedDoor == 0 && outOfService == 0){
 		
+			// A running block refuses the key before anything is recorded.
+			if (fcKeypadLockedOut()){
+				return;
+			}
+
 			passCodePage = 1;
 			lockedText.text = "";
 			enterPasscodeText.text = ltLoad.ltl.fcGT("ui_enterCode");
@@ -238,6 +278,10 @@
 				enterPasscodeText2.text = ltLoad.ltl.fcGT("ui_enterCode");
 			}
 
+			if (fcKeypadLockedOut()){
+				return;
+			}
+
 			// Deleting on an empty entry changes nothing; otherwise one character is dropped and
 			// the stars are redrawn.
 			if (enteredCode.Length > 0){
@@ -250,6 +294,11 @@
 	public void fcCheckCode(){
 		
 		if(lockedByCard == 0 && locked == 1 && forceClosedDoor == 0 && outOfService == 0){
+			// A check during a block neither opens the door nor counts as another wrong code.
+			if (fcKeypadLockedOut()){
+				return;
+			}
+
 			// passCodePage 1 means keys were typed since the last close; without it only the
 			// prompt is shown.
 			if (passCodePage == 1){
@@ -268,6 +317,8 @@
 					// calling this method and starts the opening.
 					locked = 0;
 					OpenSound.Play();
+					// Only wrong codes in a row count towards a block.
+					wrongAttempts = 0;
 
 				}else{
 					lockedText.text = ltLoad.ltl.fcGT("ui_wongCode");
@@ -283,6 +334,15 @@
 						enteredCode = "";
 					}
 					errorSound.Play();
+
+					// Reaching maxWrongAttempts starts the block and gives a fresh count after it.
+					if (maxWrongAttempts > 0){
+						wrongAttempts++;
+						if (wrongAttempts >= maxWrongAttempts){
+							wrongAttempts = 0;
+							keypadLockedUntil = Time.time + keypadLockoutTime;
+						}
+					}
 				}
 			}else{
 				lockedText.text = "";
@@ -675,6 +735,9 @@
 	/// </summary>
 	void fcSetCodePassword(string _pass){		
 		code = _pass;
+		// Guesses at the old code no longer count, and a running block ends.
+		wrongAttempts = 0;
+		keypadLockedUntil = 0f;
 		lockedAllTime = 1;
 		locked = 1;
 		doorState = 0;
